Showing only a chosen few marker types currently means hiding every marker first and then re-enabling the wanted types, so the viewer passes through a state where everything is hidden. Let callers ask for just those types in a single step, leaving existing calls unchanged.

SetEnableAllMarkers is the only place here that builds the complete set of type flags. With enable false it starts from None, ORs in every value of EMarkerType, and immediately calls ApplyFilterToAll. A caller who wants only Player and Structure markers therefore has to call it with false and then re-enable those two through SetEnableSpecificMarkerTypes; the marker tests use exactly that pair of calls. The filter is applied once with everything hidden before the wanted types come back, so a marker that should have stayed visible throughout is probably hidden and shown again.

I want a method that computes the final mask before applying it: start from all types, clear the requested ones, apply once. Giving SetEnableSpecificMarkerTypes this meaning instead would break the scenario action that calls it to enable target types, so it has to be a separate method. It needs the same union of enum values that SetEnableAllMarkers builds, so I move that loop into a small private helper used by both. SetEnableAllMarkers then picks None or the full union, which are the same two results as today.

Take a viewer with nothing hidden and a request for Player and Structure. Under the present lines the mask goes from None to every flag, is applied, and only a second call clears the two. With the new method the mask is every flag except Player and Structure by the time ApplyFilterToAll runs for the only time. If SpaceCraft was hidden beforehand, the result is the same, because the earlier mask is replaced and not extended.

IsHidden tests for any overlap with the mask, so a marker typed Structure and SpaceCraft stays hidden when only Structure is requested. That matches the two-call route, and I state it in the method's comment because a caller could expect otherwise. An empty list hides every type, while a marker typed None overlaps nothing and is not hidden by type. A test should pin the combined-flag case, the replacement of an earlier mask, and that a requested marker is never hidden along the way.

@@ -55,12 +55,7 @@
 
         public void SetEnableAllMarkers(bool enable)
         {
-            _hiddenTypes = ObjectMarkerData.EMarkerType.None;
-            if (!enable)
-            {
-                foreach (ObjectMarkerData.EMarkerType type in Enum.GetValues(typeof(ObjectMarkerData.EMarkerType)))
-                    _hiddenTypes |= type;
-            }
+            _hiddenTypes = enable ? ObjectMarkerData.EMarkerType.None : GetAllTypes();
             ApplyFilterToAll();
         }
 
@@ -76,6 +71,26 @@
             foreach (ObjectMarkerData.EMarkerType type in types)
                 _hiddenTypes |= type;
             ApplyFilterToAll();
+        }
+
+        /// <summary>
+        /// Shows the given types and hides all others, whatever was hidden before. A marker that
+        /// also has a type outside the list stays hidden.
+        /// </summary>
+        public void SetEnableOnlySpecificMarkerTypes(List<ObjectMarkerData.EMarkerType> types)
+        {
+            _hiddenTypes = GetAllTypes();
+            foreach (ObjectMarkerData.EMarkerType type in types)
+                _hiddenTypes &= ~type;
+            ApplyFilterToAll();
+        }
+
+        private static ObjectMarkerData.EMarkerType GetAllTypes()
+        {
+            ObjectMarkerData.EMarkerType all = ObjectMarkerData.EMarkerType.None;
+            foreach (ObjectMarkerData.EMarkerType type in Enum.GetValues(typeof(ObjectMarkerData.EMarkerType)))
+                all |= type;
+            return all;
         }
 
         public bool IsHidden(ObjectMarkerData.EMarkerType type) => (type & _hiddenTypes) != 0;
